Character creation on CreatePlayerPanelView makes the player sit through fixed pauses: a second before the gender choice appears, and more than four seconds of sliding and walking before a name can be typed. Nothing lets an impatient or returning player hurry this along. A tap during a step's pauses should bring that step straight to its finished state, with nothing left out. The second half of a double click on Next must not skip the walk by accident, and a hurrying tap must not pick a still invisible gender. Players who do not tap should see today's timing.

The three reveals on this panel are coroutines built from WaitForSecondsRealtime pauses and DOTween tweens. Step one waits 1 second and then pops in. Step two waits 0.2 seconds, slides step one away, waits another second, walks the player in over 3 seconds, shows the name field and intro bubble, and waits a last 0.4 seconds before focusing the input. Step three fades the intro bubble out and waits 0.5 seconds before the confirm bubble. None of these waits looks at input, so the only way through is to sit them out.

The cause is the yield itself. Once a coroutine hands Unity a WaitForSecondsRealtime, nothing in the class can end that pause early. The tweens are also started and forgotten, so even if a pause could be cut short there would be no handle on the slide or the walk. Cutting the 3 second wait alone would switch the player to IdleUI while it is still gliding towards x=0. So the wait and the tweens have to be finished together.

I replace each pause with a small wait coroutine that polls once per frame until its deadline on Time.realtimeSinceStartup, or until the step is skipped. That is still real time, so a changed Time.timeScale does not stretch the pauses any more than it does now. Every tween a step starts goes through one method that remembers it while the step plays normally, and completes it on the spot if the step is already skipped. A tap therefore completes what is running, and what comes later in the same step lands finished.

I consider turning each step into a DOTween Sequence and completing that. It is tidy on paper, but the steps mix tweens with sound, skin animation, activation and focus, all of which would have to become callbacks firing in the right order on completion. Keeping the coroutines means a skipped step runs exactly the same statements in exactly the same order as an unhurried one, only without the pauses. The speech bubble sound still plays, the name container is still activated and the input still receives focus. That is easier to trust than a second path that jumps to a final state and has to be kept in line by hand.

One tap should finish the whole step, not just the pause it happens to hit. Step two has four pauses, and asking for four taps would be almost as tiresome as waiting. A flag that is set by the tap and reset when the next step begins gives that. It also means a tap in step two does not carry over into step three, because step three starts by clearing it.

Take a player who clicks Next and taps again 2 seconds later. Under the present lines the walk starts at 1.2 seconds and is linear from 450 to 0 over 3 seconds, so at the tap the player stands at about x=330. Nothing happens; IdleUI and the bubble come at 4.2 seconds and focus at 4.6. Under the new lines the tap completes the walk at x=0, the idle animation starts, the intro bubble is at full size and alpha, and the input is focused at about 2 seconds, give or take a frame or two.

Now take a double click on Next, with the second press 0.1 seconds into step two. Without protection that press would throw away the whole walk, which the player probably never meant. Taps in the first 0.3 seconds of a step are therefore ignored, and this case still plays through to 4.6 seconds as today. The same rule covers a quick second press after confirming the name: step three only waits 0.5 seconds, so a tap can shorten it between 0.3 and 0.5 seconds and saves little, but I prefer one rule for all three steps to an exception.

Step one has its own trap. Init sets its alpha to 0, but a transparent CanvasGroup still takes raycasts, so a tap during the first second can land on a gender button nobody can see yet. Once tapping becomes the way to hurry, that would happen regularly. I switch blocksRaycasts off for Step1Container in Init and on again when the step is revealed. The press that hurries the reveal finds no button beneath it, so lifting the finger does not count as a click on one either. Code that invokes the gender handlers directly is unaffected, as this only concerns pointer input.

The ordering within a frame matters here. The EventSystem handles the press during Update, and a coroutine that yielded null resumes after Update. So by the time the step reacts, the press has been dealt with, while raycasts were still off. The same ordering helps the end of step two: a press on empty screen may clear the current selection, and the focus on PlayerNameText is set afterwards, so it sticks.

Step one, the intro bubble and the confirm bubble each repeat the same three statements: scale to 0.8, DOScale to one over 0.3 seconds with an OutBack overshoot of 2, and fade to 1 over 0.3 seconds. All three now need their tweens tracked, so I gather them in one method taking the CanvasGroup. The values stay what they are. A tap that arrives once step one has already begun to pop in has no effect on the pop, since that step has no pause left; 0.3 seconds is short enough for that.

When a step begins I only forget the previous step's tweens and do not complete them. If someone moves on while an old pop-in is still running, it plays out as it does now. Before completing a remembered tween I check that it is still active, because the slide has normally finished and been killed by the time a player taps during the walk.

The tap itself is read with UnityEngine.Input.GetMouseButtonDown(0), which also answers to the first touch on a device. This relies on the classic input manager being enabled in the project, which is probably so but should be checked in the player settings. I spell out the namespace as the class already does for Debug. Only the press counts, so holding a finger down from an earlier step does nothing.

For the rest of the program little moves. ViewManager calls Show and Init, and it confirms the player when ConfirmPlayerButton is active. That button is still activated at the end of step three, after the confirm bubble starts, so the check keeps its meaning and can at most become true a little earlier. One leftover risk is a player who keeps tapping in step three and hits that button as soon as it appears; that is possible today as well, and I leave it alone.

Tests should pin both sides. With no input, step two places the player at 450, shows idle after 4.2 seconds and focuses the field after 4.6. With a press at 2 seconds the player is at x=0, the intro bubble has alpha 1 and scale one, the name container is active and the field is selected almost at once. A press at 0.1 seconds changes nothing. For step one, a press at 0.5 seconds over a gender button reveals the step and leaves Next hidden. Finally, a skip in step two should leave step three with its normal 0.5 second pause.

@@ -1,7 +1,9 @@
 /*
  * Runs first-time character creation in three timed steps: choosing a gender, entering a name,
  * then confirming the character. Coroutines that wait in real time, together with DOTween fades
- * and scales, reveal each step. The chosen gender is kept in a field between clicks and decides
+ * and scales, reveal each step. A tap while a step is still waiting finishes that step's reveal
+ * at once, unless the step has only just started. The chosen gender is kept in a field between
+ * clicks and decides
  * which head customization is assigned on Next and unlocked on confirm. The head, body and hat
  * spots fetched in Init supply the animator's skin. Confirming saves the trimmed name and gender,
  * switches to the Kitchen scene and starts the intro tutorial. The debug cheat buttons skip this
@@ -9,6 +11,7 @@
  * because the spots and the animator are set up there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using QUARENEX.Business;
 using QUARENEX.Models;
@@ -51,6 +54,25 @@
         private int _femaleHeadId = 102;
 
         /// <summary>
+        /// Real-time seconds at the start of a step during which taps are ignored. Without it, the
+        /// second half of a double click on Next would skip the walk that Next has just started.
+        /// </summary>
+        private const float SkipGracePeriod = 0.3f;
+        /// <summary>
+        /// Tweens started by the current step. A tap completes the ones that are still running.
+        /// </summary>
+        private readonly List<Tween> _stepTweens = new List<Tween>();
+        /// <summary>
+        /// Set by a tap and reset when the next step begins. While it is set, the rest of the step
+        /// runs without pauses and its tweens complete as soon as they are created.
+        /// </summary>
+        private bool _isStepSkipped;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the current step.
+        /// </summary>
+        private float _stepStartTime;
+
+        /// <summary>
         /// Read once in Init. OnNextButtonClick reads their CustomizationId right after assigning
         /// the head, to build the walking player's skin.
         /// </summary>
@@ -69,6 +91,9 @@
             // Every step element starts hidden or at zero alpha, so the fades and scale tweens
             // below start from nothing.
             Step1Container.alpha = 0;
+            // A transparent group still receives clicks. Until step one is revealed, a tap should
+            // only hurry it along and not pick the gender button that happens to be underneath.
+            Step1Container.blocksRaycasts = false;
             NextButton.gameObject.SetActive(false);
             Step2Container.alpha = 0;
             IntroBubble.alpha = 0;
@@ -89,16 +114,15 @@
         }
 
         /// <summary>
-        /// Waits one real-time second, so a changed Time.timeScale does not delay it. It then grows
-        /// step one from 0.8 to full size with an OutBack overshoot of 2 while fading it in over
-        /// 0.3s.
+        /// Waits one real-time second, so a changed Time.timeScale does not delay it, or less when
+        /// the player taps. It then lets step one receive clicks and pops it in.
         /// </summary>
         private IEnumerator StepOneAnimation()
         {
-            yield return new WaitForSecondsRealtime(1f);
-            Step1Container.transform.localScale = Vector3.one * 0.8f;
-            Step1Container.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2);
-            Step1Container.DOFade(1, 0.3f);
+            BeginStep();
+            yield return StartCoroutine(WaitInStep(1f));
+            Step1Container.blocksRaycasts = true;
+            PopIn(Step1Container);
         }
 
         public void OnMaleButtonClick()
@@ -154,28 +178,28 @@
         /// Timeline from the Next click: at 0.2s step one slides to x=-640 over 0.5s and the player
         /// is placed at x=450. At 1.2s step two appears and the player walks linearly to x=0 over
         /// 3s. At 4.2s the player idles and the name field and intro bubble appear. At 4.6s focus
-        /// moves to the name input.
+        /// moves to the name input. These are the times without a tap. A tap finishes the slide and
+        /// the walk where they are and brings everything still to come forward to that moment.
         /// </summary>
         private IEnumerator StepTwoAnimation()
         {
-            yield return new WaitForSecondsRealtime(0.2f);
+            BeginStep();
+            yield return StartCoroutine(WaitInStep(0.2f));
             RectTransform step1Rect = Step1Container.GetComponent<RectTransform>();
-            step1Rect.DOAnchorPosX(-640, 0.5F).SetEase(Ease.InBack, 1);
+            PlayInStep(step1Rect.DOAnchorPosX(-640, 0.5F).SetEase(Ease.InBack, 1));
             RectTransform playerRect = PlayerAnimator.GetComponent<RectTransform>();
             playerRect.anchoredPosition = new Vector2(450, playerRect.anchoredPosition.y);
-            yield return new WaitForSecondsRealtime(1f);
+            yield return StartCoroutine(WaitInStep(1f));
             Step2Container.alpha = 1;
-            playerRect.DOAnchorPosX(0f, 3f).SetEase(Ease.Linear);
-
-            yield return new WaitForSecondsRealtime(3f);
+            PlayInStep(playerRect.DOAnchorPosX(0f, 3f).SetEase(Ease.Linear));
+
+            yield return StartCoroutine(WaitInStep(3f));
             PlayerAnimator.PlayAnimation("IdleUI", true);
             PlayerNameContainer.SetActive(true);
             SoundManager.Play("SFX_speech_bubble");
-            IntroBubble.transform.localScale = Vector3.one * 0.8f;
-            IntroBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2);
-            IntroBubble.DOFade(1, 0.3f);
-
-            yield return new WaitForSecondsRealtime(0.4f);
+            PopIn(IntroBubble);
+
+            yield return StartCoroutine(WaitInStep(0.4f));
             // Selecting the input field gives it focus, so typing can begin without tapping it
             // first.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(PlayerNameText.gameObject, null);
@@ -211,21 +235,104 @@
             StartCoroutine(StepThreeAnimation());
         }
 
+        /// <summary>
+        /// Swaps the intro bubble for the confirm bubble and then shows the confirm button. A tap
+        /// shortens the pause between the two bubbles.
+        /// </summary>
         private IEnumerator StepThreeAnimation()
         {
+            BeginStep();
             PlayerAnimator.PlayAnimation("Happy", true);
-            IntroBubble.DOFade(0, 0.2f);
+            PlayInStep(IntroBubble.DOFade(0, 0.2f));
             // The UI text is used as a format string, and its {0} placeholder receives the trimmed
             // name.
             ConfirmBubbleText.text = string.Format(UserService.GetUIText("SelectCharacterPanelText4"), PlayerNameText.text.Trim());
             // The confirm bubble starts 0.5s after the intro bubble's 0.2s fade begins, so the two
-            // are not shown at the same time.
-            yield return new WaitForSecondsRealtime(0.5f);
+            // are not shown at the same time. A tap that ends the wait early also completes that
+            // fade first.
+            yield return StartCoroutine(WaitInStep(0.5f));
             SoundManager.Play("SFX_speech_bubble");
-            ConfirmBubble.transform.localScale = Vector3.one * 0.8f;
-            ConfirmBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2);
-            ConfirmBubble.DOFade(1, 0.3f);
+            PopIn(ConfirmBubble);
             ConfirmPlayerButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called first by every step coroutine. Tweens of the previous step are only forgotten
+        /// here, not completed, so any that still run play to their end.
+        /// </summary>
+        private void BeginStep()
+        {
+            _stepTweens.Clear();
+            _isStepSkipped = false;
+            _stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Pauses the current step for the given real-time seconds, or until the player taps. The
+        /// loop resumes after every Update, so the EventSystem has already handled the tap by the
+        /// time the step moves on.
+        /// </summary>
+        private IEnumerator WaitInStep(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (!_isStepSkipped && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                if (IsSkipTapped())
+                    SkipStep();
+            }
+        }
+
+        /// <summary>
+        /// Only a new press counts, and only after the grace period. On touch devices the first
+        /// finger is reported as mouse button 0.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            if (Time.realtimeSinceStartup - _stepStartTime < SkipGracePeriod)
+                return false;
+            return UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Moves everything the step has started to its end state. The coroutine itself carries on
+        /// through its remaining lines, so sounds, animations and focus are not left out.
+        /// </summary>
+        private void SkipStep()
+        {
+            _isStepSkipped = true;
+            foreach (Tween stepTween in _stepTweens)
+            {
+                // Tweens that ran to their end have already been killed.
+                if (stepTween.IsActive())
+                    stepTween.Complete();
+            }
+            _stepTweens.Clear();
+        }
+
+        /// <summary>
+        /// Every tween of a step goes through here, so that a tap can finish it. In a step that is
+        /// already skipped the tween is completed right away.
+        /// </summary>
+        private void PlayInStep(Tween stepTween)
+        {
+            if (_isStepSkipped)
+            {
+                stepTween.Complete();
+                return;
+            }
+            _stepTweens.Add(stepTween);
+        }
+
+        /// <summary>
+        /// Grows the group from 0.8 to full size with an OutBack overshoot of 2 while fading it in
+        /// over 0.3s.
+        /// </summary>
+        private void PopIn(CanvasGroup container)
+        {
+            container.transform.localScale = Vector3.one * 0.8f;
+            PlayInStep(container.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2));
+            PlayInStep(container.DOFade(1, 0.3f));
         }
 
         public void OnConfirmPlayerButtonClick()
